Fitting the columns of a log window to their contents is a one-at-a-time job today: a double click on a column divider sizes only the column left of it, and nothing sizes them all. With many columns that is tedious. I want Ctrl plus a double click on a divider, and Ctrl with the number pad's plus key, to auto-size every column in one go. Columns at width zero must stay that way, a plain double click must behave as before, and any key the log window already uses must remain its own.

The only auto-size gesture this control recognises is a double click on the header, which hands the x position to AutoSizeColumnAt. That method adds up the column widths, finds the first right edge within 3 pixels of the click, calls ListView_OnColumnAutoSize on the owner with that column's index, and returns. One gesture therefore always means one column. Ctrl makes no difference, because the handler passes on e.X and nothing else.

On the keyboard side there is nothing at all. OnKeyDown offers the key to the owner's ListView_OnKeyDown and marks it handled if that returns true. If the owner has no use for Ctrl with the number pad's plus key, the press goes on to base.OnKeyDown and no column changes as far as this control is concerned. That combination is the usual Windows list view shortcut for fitting all columns, so it is the natural one to support here.

The sizing itself must stay with the owner. The header is a ListView that serves only as a header, while the LogWindow paints the rows, so the platform's own fit-to-content resize has no row texts to measure. ListView_OnColumnAutoSize already does the job for one index, so I call it once per column. That leaves its signature alone and asks nothing new of LogWindow, which creates this control with itself as the owner.

I split the present method into two questions: which divider was hit, and what to do about it. DividerColumnAt keeps the existing walk over the widths and returns an index, or -1 when no edge is near. AutoSizeColumnAt then sizes that one column, or all of them when Ctrl is held. The 3 pixel limit becomes a named constant with the same value and the same inclusive comparison, so the plain double click picks exactly the column it picks now.

Take widths 100, 150 and 80, which put the right edges at 100, 250 and 330. A double click at x = 251 with Ctrl held today misses 100, matches 250 and sizes column 1 only. Under the new lines the same click still finds index 1, but since Ctrl is down the owner is called for columns 0, 1 and 2 in that order. Without Ctrl it is called for column 1 alone, as before. A click at x = 254 is 4 pixels from the nearest edge and does nothing in either case, with or without Ctrl.

I considered letting a Ctrl double click anywhere on the header size everything, since the position no longer selects a column. I prefer to keep the divider requirement. The gesture then stays a variation on the one users already know, and a stray double click on a column title with Ctrl down cannot rearrange every width at once.

Columns of width 0 need a decision. Such a column is probably one that has been hidden, by dragging it shut or by some setting in the owner, and a command to fit all columns should not bring it back. With widths 100, 0 and 80, Ctrl and the plus key call the owner for columns 0 and 2 and leave column 1 out. I put that check in the sweep only. The single-column path does not get it, because there the user has pointed at a particular edge and its result should not shift.

For the modifier I read Control.ModifierKeys inside the handler, since MouseEventArgs carries button, position and click count but no keys. I test the Control bit instead of comparing the whole value, so Ctrl+Shift with a double click also counts. The keyboard shortcut is stricter: KeyData has to equal Control and Add exactly, so Ctrl+Shift or Ctrl+Alt with plus remains free for other uses.

Order matters in OnKeyDown. The owner keeps the first look at every key, and only when it returns false do I try the shortcut. If ListView_OnKeyDown already has a meaning for this combination, that meaning wins and nothing changes for it; whether it has one still has to be checked, because in that case the new shortcut would never fire from the rows. The short-circuiting or gives precisely this, and either use marks the key as handled before base.OnKeyDown runs.

IsInputKey needs a small addition as well. The navigation keys are claimed there so that the form does not treat them as dialog keys, whereas Add falls through to the base class. The press would probably reach OnKeyDown even so, but claiming the exact combination makes that certain if some parent ever processes dialog keys of its own. A plain plus key still gets the base answer, because the comparison includes the Ctrl bit.

The header ListView is a separate control and can probably hold the focus after a mouse press on it, even with TabStop off. In that state this control's OnKeyDown is not involved, and the native list view would most likely apply its own fit-all to a list without items, which would shrink the columns to something useless. So I attach the same key check to the header's KeyDown and mark the event handled when it applies, which keeps the native handling out. Both routes share AutoSizeOnKey, so they cannot drift apart.

Each sized column probably changes its width and so raises ColumnWidthChanged, which is wired to the owner; a sweep can therefore cause several such calls in a row. I accept that. Suspending redraw on the header around the loop is tempting, but the header strip is a child window of the list view, and I am not confident it would repaint cleanly afterwards. The loop runs by index, with the width read just before each call, so it always looks at the current collection.

A test should use an owner that records the indices it is asked to size. It should pin down that a plain double click at 251 gives only 1, that the Ctrl variant gives 0, 1, 2, and that 254 gives nothing. It should also check that a zero-width column is skipped by the sweep, that a key the owner claims never starts one, and that a press of plus without Ctrl sizes nothing. The two comments describing the control's gestures have to mention the new ones too, or they would be incomplete.

@@ -2,9 +2,11 @@
  * Hosts the drawing surface for a log window's rows, while the owning LogWindow does the work. The
  * surface holds a details ListView used only as a clickable column header, two scroll bars and a
  * 16×16 image list of message-type icons. Painting, resizing, key presses, column width changes
- * and double clicks on a column divider are all passed to LogWindow callbacks. The control takes
- * focus on a mouse press and claims the navigation keys as input, so arrows, paging, Home and End
- * reach the owner's key handler instead of moving focus to another control.
+ * and double clicks on a column divider are all passed to LogWindow callbacks. Holding Ctrl during
+ * such a double click, or pressing Ctrl and the plus key of the number pad, asks the owner to
+ * auto-size every visible column in one go. The control takes focus on a mouse press and claims
+ * the navigation keys and that shortcut as input, so arrows, paging, Home and End reach the
+ * owner's key handler instead of moving focus to another control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The owner-drawn row area of a log window: a column header (a details ListView showing only
     /// its header), two scroll bars and the message-type images. The owning LogWindow paints the
-    /// rows and handles keys, resizing and scrolling.
+    /// rows and handles keys, resizing and scrolling. This control recognises the gestures that
+    /// auto-size one column or all visible columns and leaves the sizing itself to the LogWindow.
     /// </summary>
     public class LogListView : Control
     {
@@ -32,6 +35,10 @@
         public ListView m_headerCtrl = new ListView();
         public HScrollBar m_hScroll = new HScrollBar();
         public VScrollBar m_vScroll = new VScrollBar();
+        /// <summary>Largest distance in pixels between a click and a column divider that still hits it.</summary>
+        private const int DIVIDER_TOLERANCE = 3;
+        /// <summary>Auto-sizes all visible columns: Ctrl and the plus key of the number pad.</summary>
+        private const Keys AUTO_SIZE_ALL_KEY = Keys.Control | Keys.Add;
         private LogWindow m_owner;
 
         public LogListView(LogWindow owner)
@@ -55,7 +62,11 @@
             // The header height follows the font, so a larger font still fits the header text.
             m_headerCtrl.Height = Font.Height + 11;
             m_headerCtrl.ColumnWidthChanged += m_owner.ListView_HeaderColumnWidthChanged;
-            m_headerCtrl.MouseDoubleClick += (s, e) => AutoSizeColumnAt(e.X);
+            // MouseEventArgs carries no modifier keys, so Ctrl is read when the double click arrives.
+            m_headerCtrl.MouseDoubleClick += (s, e) => AutoSizeColumnAt(e.X, (ModifierKeys & Keys.Control) != 0);
+            // The shortcut also works while the header has the focus. Marking it handled keeps the
+            // ListView from fitting the columns to its own, empty item list.
+            m_headerCtrl.KeyDown += (s, e) => { if (AutoSizeOnKey(e)) e.Handled = true; };
             m_hScroll.TabStop = false;
             m_vScroll.TabStop = false;
             Controls.Add(m_headerCtrl);
@@ -63,23 +74,55 @@
             Controls.Add(m_vScroll);
         }
 
-        /// <summary>A double click on a column divider auto-sizes the column left of it.</summary>
-        private void AutoSizeColumnAt(int x)
+        /// <summary>
+        /// A double click on a column divider auto-sizes the column left of it, or every visible
+        /// column if allColumns is set. A click away from any divider does nothing.
+        /// </summary>
+        private void AutoSizeColumnAt(int x, bool allColumns)
         {
-            // Sums the column widths to find each right edge and auto-sizes the first column whose
-            // edge lies within 3 pixels of the click. For example, with widths 100 and 150 a click
-            // at x = 251 misses 100 and matches 250, so column 1 is sized. A click away from any
-            // divider does nothing.
+            int index = DividerColumnAt(x);
+            if (index < 0)
+                return;
+            if (allColumns)
+                AutoSizeAllColumns();
+            else
+                m_owner.ListView_OnColumnAutoSize(index);
+        }
+
+        /// <summary>Returns the index of the column left of the divider at x, or -1 if there is none.</summary>
+        private int DividerColumnAt(int x)
+        {
+            // Sums the column widths to find each right edge and takes the first column whose edge
+            // lies within DIVIDER_TOLERANCE pixels of the click. For example, with widths 100 and
+            // 150 a click at x = 251 misses 100 and matches 250, so the result is column 1.
             int right = 0;
             foreach (ColumnHeader ch in m_headerCtrl.Columns)
             {
                 right += ch.Width;
-                if (System.Math.Abs(x - right) <= 3)
-                {
-                    m_owner.ListView_OnColumnAutoSize(ch.Index);
-                    return;
-                }
+                if (System.Math.Abs(x - right) <= DIVIDER_TOLERANCE)
+                    return ch.Index;
             }
+            return -1;
+        }
+
+        /// <summary>Has the owner auto-size every visible column, in index order.</summary>
+        private void AutoSizeAllColumns()
+        {
+            // A column of width 0 counts as hidden and is skipped, so it does not reappear.
+            for (int i = 0; i < m_headerCtrl.Columns.Count; i++)
+            {
+                if (m_headerCtrl.Columns[i].Width > 0)
+                    m_owner.ListView_OnColumnAutoSize(i);
+            }
+        }
+
+        /// <summary>Auto-sizes all visible columns if the key is the shortcut for it; returns true if it was.</summary>
+        private bool AutoSizeOnKey(KeyEventArgs e)
+        {
+            if (e.KeyData != AUTO_SIZE_ALL_KEY)
+                return false;
+            AutoSizeAllColumns();
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -111,13 +154,15 @@
                 case Keys.PageUp: case Keys.PageDown: case Keys.Home: case Keys.End:
                     return true;
             }
-            return base.IsInputKey(keyData);
+            // The shortcut is compared with its modifiers, so a plain plus key is left to the base.
+            return keyData == AUTO_SIZE_ALL_KEY || base.IsInputKey(keyData);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The owner returns true when it used the key, which marks it handled.
-            if (m_owner.ListView_OnKeyDown(e))
+            // The owner sees every key first and returns true when it used the key. Only a key it
+            // left alone is tried as the auto-size shortcut. Either use marks the key handled.
+            if (m_owner.ListView_OnKeyDown(e) || AutoSizeOnKey(e))
                 e.Handled = true;
             base.OnKeyDown(e);
         }
